Progress flags only get their defaults when there is no saved data at all. A save that holds flags but not every one the world map now reads loads without the missing keys. It could come from before a map section or progress flag was added, or be partly written. The first screen switch that reads one of them then fails with a missing-key error, and the world map stops halfway through its refresh. Loading a save should keep every stored value and fill in any flag it lacks as locked or unset, so older saves keep working.

Today Awake only touches progressFlags when SaveManager.noSavedFlags is true. In that case it builds a fresh dictionary, adds the eight named flags from FLAG_LASERS_FIXED to FLAG_COIN_SPENT, all set to false, and adds one false entry per UnlockableMapSection, keyed by the enum name. When saved flags exist, the class takes whatever dictionary it finds and adds nothing to it. OnScreenSwitch then reads keys with the plain indexer. For "WorldMap" that is Section1, FLAG_WINGS_UNLOCKED, every section from 0 up to NUM_SECTIONS and Section3. For "Level1" it is FLAG_LASERS_FIXED. The dictionary indexer throws KeyNotFoundException for any absent key.

So the failure comes from the gap between what a save holds and what the code expects. Suppose a save was written when the enum stopped at Section12. It has the eight named flags and Section1 through Section12. NUM_SECTIONS is now 13, so on the next switch to WorldMap the loop reaches i = 12 and asks for "Section13". That throws, mapSections[12] is never set, and OnReturnFromLevel, the OnLevel2Exit check and the ButtonPuzzle follow-up never run. The player sees a half-updated map. The same thing happens if a named flag read there, such as FLAG_WINGS_UNLOCKED, is added in a later version.

What I want is a single "fill in the defaults" step. It adds any expected key that is missing, set to false, and leaves existing keys alone. A fresh game is then the special case where the dictionary starts empty and every key counts as missing. The eight Add calls move into a private static readonly array, DEFAULT_FLAGS, in the same order. A helper, AddMissingFlags, walks that array and then the section loop, and adds a key only when ContainsKey says it is absent. Awake keeps creating the new dictionary when noSavedFlags is true and then calls the helper whether or not a save exists. On a new game this adds exactly the same keys in the same order as before: the named flags first, then Section1 to Section13. Anything that depends on enumeration order therefore sees no difference.

There are other ways to do this. One is to make every read in OnScreenSwitch tolerant, using TryGetValue or a getter that defaults to false. That leaves the dictionary incomplete, though, and the CodeEvent writes, the readers in other classes and the save writer would all still see a partial set. Another is to seed defaults before loading and let the load overwrite them. Whether that works depends on when the save replaces the dictionary, which this class does not control. Filling in the dictionary itself keeps one source of truth, and every other reader gets full keys for free.

I don't know exactly when the saved dictionary is assigned. It is probably done by SaveManager during or before base.Awake, but that still has to be checked. If the load happens after this Awake, filling in only at Awake would miss it. So OnScreenSwitch also calls AddMissingFlags at its very top, before any lookup. Once the dictionary is complete, the helper does 21 ContainsKey checks and adds nothing, which is cheap on a screen switch. It also covers a dictionary swapped in later by a load from a menu.

For the null case, the helper returns early when progressFlags is null. It does not create a dictionary. Creating one here would quietly turn "no saved flags yet" into "all flags false" even on a path where noSavedFlags is false. A null dictionary means something upstream has not run, and the indexer in OnScreenSwitch would fail exactly as it does now. I would rather keep that behavior than hide it.

Existing values must never change. Take a save with Section1 true and FLAG_WINGS_UNLOCKED true but no Section13. After the helper runs, Section1 and FLAG_WINGS_UNLOCKED are still true, only Section13 is added as false, and the map shows section one while hiding mapSections[12]. A save that already holds every key comes through with no additions at all. The CodeEvent writes such as GameManager.progressFlags[FLAG_QUITPANEL_COMPLETE] = true already use indexer assignment, which works whether or not the key exists, so they need no change. The existing tests that set progressFlags["coinFound"] directly or toggle levelSuccessFlag are unaffected.

Some comments have to be mended. The header says the class seeds progress flags, and it should now say that it also fills in what a loaded save lacks. The NUM_SECTIONS doc comment names Awake as one home of the exclusive loop bound; the loop now lives in AddMissingFlags. The note about section flags being keyed by enum name moves along with the loop into the helper.

A test should pin down a few things. Start with noSavedFlags false and a dictionary that holds only some keys, say Section1 true and nothing else. After Awake, every DEFAULT_FLAGS entry and every section name should be present. Section1 should still be true and everything else false. A second case should switch to "WorldMap" with a dictionary that lacks Section13 and check that no exception escapes and the last map section ends up inactive. A fresh-game case should confirm the key count is 8 plus 13, all false.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the world map and its levels. It seeds progress flags, including one locked flag per
- * map section named after the section enum. On each screen switch it picks music, shows or hides
+ * map section named after the section enum, and fills in any such flag that a loaded save lacks,
+ * leaving saved values as they are. On each screen switch it picks music, shows or hides
  * map sections from those flags, and runs puzzle follow-ups based on the current node and the
  * previous screen. Code events update flags, switch screens and start short coroutines that finish
  * puzzles. The static levelSuccessFlag carries a level's outcome back to the world map handler.
@@ -20,6 +21,19 @@
 	public const string FLAG_COIN_FOUND = "coinFound";
 	public const string FLAG_COIN_SPENT = "coinSpent";
 	
+	//every named flag, in the order they are seeded on a new game
+	private static readonly string[] DEFAULT_FLAGS =
+	{
+		FLAG_LASERS_FIXED,
+		FLAG_WINGS_UNLOCKED,
+		FLAG_FLASHBACK_SEEN,
+		FLAG_QUESTION_ASKED,
+		FLAG_QUITPANEL_STARTED,
+		FLAG_QUITPANEL_COMPLETE,
+		FLAG_COIN_FOUND,
+		FLAG_COIN_SPENT
+	};
+	
 		//each section that is unlocked in the world map
 	public enum UnlockableMapSection
 	{
@@ -37,8 +51,8 @@
 		Section12,
 		Section13,
 		/// <summary>
-		/// With thirteen sections before it, this equals 13, the exclusive loop bound in Awake and
-		/// OnScreenSwitch.
+		/// With thirteen sections before it, this equals 13, the exclusive loop bound in
+		/// AddMissingFlags and OnScreenSwitch.
 		/// </summary>
 		NUM_SECTIONS //MUST BE LAST (used to determine how many sections there are)
 	}
@@ -57,22 +71,41 @@
 		if (SaveManager.noSavedFlags == true)
 		{
 			progressFlags = new System.Collections.Generic.Dictionary<string,bool>();
-			
-			progressFlags.Add(FLAG_LASERS_FIXED,false);
-			progressFlags.Add(FLAG_WINGS_UNLOCKED,false);
-			progressFlags.Add(FLAG_FLASHBACK_SEEN,false);
-			progressFlags.Add(FLAG_QUESTION_ASKED,false);
-			progressFlags.Add(FLAG_QUITPANEL_STARTED,false);
-			progressFlags.Add(FLAG_QUITPANEL_COMPLETE,false);
-			progressFlags.Add(FLAG_COIN_FOUND,false);
-			progressFlags.Add(FLAG_COIN_SPENT,false);
-			
-			//all sections default to locked
-			for (int i = 0; i < (int)UnlockableMapSection.NUM_SECTIONS; i++)
-			{
-				// Section flags are keyed by the enum name, so Section1 is stored under the string
-				// Section1. The map handler reads them back with the same ToString call.
-				progressFlags.Add(((UnlockableMapSection)i).ToString(),false);
+		}
+		
+		//seed defaults on a new game, fill in anything a loaded save is missing
+		AddMissingFlags();
+	}
+	
+	/// <summary>
+	/// Adds every default progress flag that is not in progressFlags yet, set to false, and leaves
+	/// flags that already exist untouched. Saves made before a flag or map section existed then
+	/// still have every key that is read on a screen switch.
+	/// </summary>
+	private void AddMissingFlags()
+	{
+		if (progressFlags == null)
+		{
+			return;
+		}
+		
+		foreach (string flag in DEFAULT_FLAGS)
+		{
+			if (!progressFlags.ContainsKey(flag))
+			{
+				progressFlags.Add(flag,false);
+			}
+		}
+		
+		//all sections default to locked
+		for (int i = 0; i < (int)UnlockableMapSection.NUM_SECTIONS; i++)
+		{
+			// Section flags are keyed by the enum name, so Section1 is stored under the string
+			// Section1. The map handler reads them back with the same ToString call.
+			string section = ((UnlockableMapSection)i).ToString();
+			if (!progressFlags.ContainsKey(section))
+			{
+				progressFlags.Add(section,false);
 			}
 		}
 	}
@@ -80,6 +113,9 @@
 	#region Triggers
 
 	public override void OnScreenSwitch(string screen) {
+		//a loaded save may predate some flags, make sure every lookup below finds its key
+		AddMissingFlags();
+		
 		if (screen == "WorldMap")
 		{
 			//World map background music
